Opening the single-player event window for an event whose end date has already passed is handled badly. The window closes itself, but the countdown is started again after that, so the closing runs a second time. Live mode also sets up the attack button before it finds out that the event is over, and an attack pressed between the end and the next countdown tick still starts combat.

An ended event should close the window exactly once and never offer or accept an attack. Running events, and hard-currency purchases already under way, should behave as they do now.

The trouble sits in the order of two calls. LiveMode, CompletedMode and CompletedModeSeason each call SetTimer directly and then schedule it with InvokeRepeating. SetTimer is more than a label update: when the target date is no longer ahead of server time, it cancels its own schedule and moves the window on, which for Live and Completed means FinishedMode and therefore Close. The cancel happens first and the scheduling second, so the schedule outlives the close that was meant to stop it.

Take a completed event that ended at 12:00:00 and a window opened at 12:05:00 server time. Under the present lines SetTimer computes minus 300 seconds, takes the branch for a passed date, cancels an empty schedule and closes the window. Control then returns to CompletedMode, which schedules SetTimer with a zero delay. It soon runs again, computes a little less than minus 300, and closes the window again.

A second close is not harmless in principle. FinishedMode simply calls Close, and closing probably restores the map HUD and plays an animation through the base window. If another window opens in between, the late close could interfere with it. I have not checked what the base class does with a repeated call, but the window should not depend on it being tolerant.

LiveMode has a further problem. An event that is over but was never completed reaches it from the preview, because the start date is in the past too. The method then turns on the live timer, initializes the attack button with OnAttackPaidCallback, and only afterwards calls SetTimer, which discovers that the end has passed. While the window animates away, the player may see a live event and a button for an attack that should no longer exist.

The last gap is the tick itself. SetTimer runs once a second, so there is up to a second in which the event is over and the window does not know it. Suppose the end is 12:00:00, one tick lands at 11:59:59.6 and the next at 12:00:00.6. A press at 12:00:00.3 reaches OnAttackPaidCallback with true, and the present code goes straight to GoToCombat without looking at the dates.

For the double close, the simplest cure is to turn the order round: schedule first, then call SetTimer directly. If the date has passed, the cancel inside SetTimer now removes the schedule that was just made. I put this pair in one small method, StartCountdown, since three modes need the same order and a comment explaining it is worth writing once. The alternative is a check after each SetTimer call asking whether the window is still open, but that needs a new piece of state and three copies of the test.

The repeat can start after one second instead of zero, because the direct call has already written the label. Today the zero delay makes SetTimer run twice in quick succession, which serves no purpose. The label still gets its first value immediately and is refreshed every second from then on.

StartCountdown has to be the last thing a mode does, since it may close the window. At present LiveMode and CompletedMode notify chainedCombatFrameClone after the SetTimer call, which for an ended event means talking to a frame whose window has just closed. I move those notifications ahead of the countdown. For a running event the frame receives the same call, only slightly earlier in the same method.

The preview keeps its own way of starting. It relies on a zero-delay schedule, and switching it to a direct call would make an already started event jump to Live inside Open, before the newly created frame and button have had a chance to run their own start-up. That would be a change for running events, which nobody wants here. An ended event that was never completed therefore still passes through the preview briefly, and then closes once.

For LiveMode I add an early test of the end date, HasEventEnded, directly after windowMode is set. With a start at 10:00:00, an end at 12:00:00 and server time 12:05:00, the present method enables the live timer and prepares the attack button before closing. With the test in place it calls FinishedMode and returns, so neither happens. Setting windowMode first keeps the public field at Live in that case, as it is today.

The test and the countdown must agree on what over means, so both go through one helper, GetSecondsUntil, which measures against server time. SetTimer counts on while the value is greater than zero, and HasEventEnded is true when it is zero or less, so a difference of exactly zero is over for both. The choice of target date shrinks to one expression, as only Preview waits for StartDateTime and the other two modes share EndDateTime. This also drops the DateTime.MinValue placeholder.

In OnAttackPaidCallback the same test goes first, ahead of both the paid and the unpaid path. In the example above, the press at 12:00:00.3 gives minus 0.3 seconds and closes the window instead of starting combat. Refusing there should cost the player nothing, since the button is initialized with a null cost and the stage cost is probably taken later, in GoToCombat. On the unpaid path it also avoids offering a purchase for an event that is gone. FinishedMode hides the attack button before closing, so it cannot be pressed during the closing animation; LiveMode shows it again after its own check when a running event is opened.

One neighbouring case stays as it is on purpose: a buy window opened before the end and confirmed after it. By then the player has spent hard currency, and whether to honour that is a product decision rather than a countdown fix. Outside this class, MapHud creates the window as a child and the event info window has a field of type WindowMode; the enum and every existing public method keep their names and signatures, so both still compile.

Tests should fix the server time and count the closes. An ended event, completed or not, should produce exactly one close, with nothing more after a couple of seconds. An end exactly equal to server time should count as over. A running event should show a remaining time at once, keep updating, and accept an attack up to the end, while an attack just after it should close the window without any call to start combat. Reopening the same window with a running event should show the attack button again.

@@ -238,6 +238,15 @@
     {
         windowMode = WindowMode.Live;
 
+        // An event opened after its end has both dates in the past, so the preview hands over to
+        // this mode with nothing left to play. The window closes here, before the live timer and
+        // the attack button are shown.
+        if (this.HasEventEnded())
+        {
+            this.FinishedMode();
+            return;
+        }
+
         liveTimer.SetActive(true);
         textToShowTimer = eventLiveDateValue;
 
@@ -252,14 +261,14 @@
         // they mean. OnAttackPaidCallback receives its paid result.
         GFFResourcesCollection[] stageCost = null;
         combatButton.Initialize(stageCost, 0f, this.OnAttackPaidCallback, "WORLD_MAP_ATTACK", null);
-        // When LiveMode is reached from SetTimer, this SetTimer call and the InvokeRepeating after
-        // it restart the countdown that SetTimer had just cancelled, this time measured against
-        // EndDateTime.
-        this.SetTimer();
-        base.InvokeRepeating("SetTimer", 0f, 1f);
-        
+
         if (chainedCombatFrameClone != null)
             chainedCombatFrameClone.Live();
+
+        // When LiveMode is reached from SetTimer, this restarts the countdown that SetTimer had
+        // just cancelled, this time measured against EndDateTime. It comes last because its first
+        // SetTimer call can already close the window.
+        this.StartCountdown();
     }
 
     //---------------------------------------------------------------------------------------------------------------------
@@ -295,11 +304,11 @@
 
         combatButton.gameObject.SetActive(false);
         
-        SetTimer();
-        base.InvokeRepeating("SetTimer", 0f, 1f);
-
         if (chainedCombatFrameClone != null)
             chainedCombatFrameClone.Complete();
+
+        // Comes last because the event may be over already, and then this closes the window.
+        this.StartCountdown();
     }
 
     /// <summary>
@@ -322,15 +331,18 @@
         eventSeasonDailyTimerComplete.SetActive(true);
         textToShowTimer = seasonCompleteDailyCombatsValue;
 
-        SetTimer();
-        base.InvokeRepeating("SetTimer", 0f, 1f);
+        // Comes last because the event may be over already, and then this closes the window.
+        this.StartCountdown();
     }
 
     //---------------------------------------------------------------------------------------------------------------------
 
     public void FinishedMode()
     {
-        // SetTimer reaches this when a Live or Completed countdown ends.
+        // SetTimer reaches this when a Live or Completed countdown ends, LiveMode when the event
+        // is over before it starts counting, and OnAttackPaidCallback when the attack is too late.
+        // The attack button is hidden first, so it cannot be pressed while the window closes.
+        combatButton.gameObject.SetActive(false);
         this.Close();
     }
 
@@ -427,22 +439,50 @@
 
     //---------------------------------------------------------------------------------------------------------------------
 
+    /// <summary>
+    /// Writes the countdown label at once and then refreshes it every second. If the target date
+    /// has already passed, the window moves on or closes during this call and no repeating call
+    /// is left behind.
+    /// </summary>
+    private void StartCountdown()
+    {
+        // Scheduled before the direct call, so that SetTimer can cancel it when the date is
+        // already in the past.
+        base.InvokeRepeating("SetTimer", 1f, 1f);
+        this.SetTimer();
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
+    /// <summary>
+    /// Seconds left until the given date; zero or negative once the date has been reached.
+    /// </summary>
+    private double GetSecondsUntil(DateTime _date)
+    {
+        // Uses server time, so a wrong device clock moves neither the countdown nor the end check.
+        TimeSpan timeLeft = _date - TimeManager.Instance.GetServerTime();
+        return timeLeft.TotalSeconds;
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
+    private bool HasEventEnded()
+    {
+        // The exact end counts as ended, as it does in SetTimer.
+        return this.GetSecondsUntil(liveEvent.EndDateTime) <= 0;
+    }
+
+    //---------------------------------------------------------------------------------------------------------------------
+
     public void SetTimer()
     {
-        // MinValue is only a starting value; each of the three modes replaces it.
-        DateTime dateStart = DateTime.MinValue;
-        switch (windowMode)
-        {
-            case WindowMode.Preview: dateStart = liveEvent.StartDateTime; break;
-            case WindowMode.Live: dateStart = liveEvent.EndDateTime; break;
-            case WindowMode.Completed: dateStart = liveEvent.EndDateTime; break;
-        }
-
-        // Uses server time, so a wrong device clock does not move the countdown. For example, in
-        // Preview with a start 90 s after server time, time is 90 and the label is updated. Once
-        // time drops to zero or below, the invoke is cancelled and the state advances.
-        TimeSpan timeStart = dateStart - TimeManager.Instance.GetServerTime();
-        double time = timeStart.TotalSeconds;
+        // Only Preview waits for the start; Live and Completed both run until the event ends.
+        DateTime targetDate = windowMode == WindowMode.Preview ? liveEvent.StartDateTime : liveEvent.EndDateTime;
+
+        // For example, in Preview with a start 90 s after server time, time is 90 and the label is
+        // updated. Once time drops to zero or below, the invoke is cancelled and the state
+        // advances.
+        double time = this.GetSecondsUntil(targetDate);
 
         if (time > 0)
         {
@@ -451,7 +491,8 @@
         else
         {
             // Cancelling before the transition matters, because LiveMode sets up its own repeating
-            // invoke.
+            // invoke. It also removes the one StartCountdown has just scheduled when the date had
+            // already passed.
             base.CancelInvoke("SetTimer");
 
             switch (windowMode)
@@ -479,6 +520,15 @@
 
     public void OnAttackPaidCallback(bool _paid)
     {
+        // The countdown only runs once a second, so an attack can arrive just after the end.
+        // Nothing has been spent at this point: the button was given no cost, and GoToCombat
+        // subtracts the stage cost itself.
+        if (this.HasEventEnded())
+        {
+            this.FinishedMode();
+            return;
+        }
+
         // The paid path goes straight to combat without the hard-currency flag, so GoToCombat logs
         // the normal resource spend.
         if (_paid)
